Fix how a formula's short description and text definitions treat names that occur more than once. When the only defined item in a formula is used twice, for example a ratio of an item to an earlier value of itself, the short description comes out empty although there is just one definition to show. Conversely, when two parts share a name but are described differently, the text definitions list only the first and the other description is lost. Users should see the short description whenever the formula rests on a single definition, and every differing definition should be listed once, in formula order.

The constructor answers one question in two ways. The question is how many definitions a formula has. For the short description it counts the entries whose HasInfo is true and takes the description only if that count is exactly one. For the text definitions it walks the same entries and keeps a set of names already seen, so each name gets one node. The first approach ignores repetition entirely, and the second treats any repetition of a name as a repetition of the definition. Both go wrong, in opposite directions.

Take a formula whose entries are "Sales" described as "Net sales", a division sign without info, and "Sales" again described as "Net sales". Under the present lines newinfo holds two entries, so ShortDescription is the empty string. In text mode the set of names lets only the first "Sales" through, so the list has one node. The view model therefore says there is one definition in one place and behaves as though there were several in the other. With the new lines the distinct list holds one entry, ShortDescription is "Net sales", and the text list still has one node.

Now take "Sales" described as "Fiscal year" followed by "Sales" described as "Calendar year". Today the short description is empty, which is right, but the name set rejects the second entry and "Calendar year" never reaches the text definitions. Nothing tells the reader that the list is incomplete. With the new lines both entries are kept, the text list gets two nodes in that order, and the short description stays empty because no single description covers the formula.

The existing comment says that the first entry wins for a repeated name, so the collapsing is intended, and I want to keep its purpose, which is surely to avoid showing the same text twice. That purpose only needs entries that match in both name and description to be collapsed. When the descriptions differ, choosing the first is not removing a duplicate, it is discarding information. So I treat two entries as the same definition when Name and Description are both equal, and the comment has to change along with the rule.

The smallest alternative would be to count distinct names for the short description and leave the text list alone. That repairs the first example but makes the second one worse: two "Sales" entries with different descriptions would count as one, and ShortDescription would present "Fiscal year" as if it described the whole formula. At present that case at least yields an empty string. Counting distinct descriptions alone is no better, because two differently named items that happen to share a description would then be reported as a single definition.

I would rather have one helper produce the distinct definitions and have both consumers read from it. Then the short description and the text list cannot disagree about what counts as a definition, which is the root of the trouble. The helper filters on HasInfo as the constructor does now, and appends an entry only if no kept entry matches it, so the result follows first appearance. The comparison sits in a small method of its own, because the reason a name is not enough deserves to be written down next to the rule.

A set keyed on name and description joined into one string is tempting, but a joined key needs a separator that can never occur in either text. Comparing the two properties directly avoids that question. The search through the kept entries is quadratic in the worst case, yet formulas are probably short enough that this never matters. String equality in C# is ordinal and copes with null on either side, so an entry with a null name or description is compared just like any other. The present name set is ordinal as well, so names that differ only in case remain separate.

Several cases should come out exactly as they do today. No entry with info gives an empty short description and no nodes under the root. One entry with info gives its own description and one node. Two entries with different names give an empty short description and two nodes, even if their descriptions are equal. A null list still returns before any of this runs, so ShortDescription remains null there, and I want the property comment to say so.

The short description is computed before the check on IsTextDefinitionShown, so its correction applies whichever way the definitions are displayed. Apart from the short description, the list of distinct definitions feeds only the text form. I leave the HTML form with the information as it is passed in, since how it deals with repeated entries is its own matter and should be checked separately if it turns out to have the same weakness.

One caller deserves attention. AuditFormulaViewModel sets ShouldShowShortDescription partly by comparing the topmost audit label with ShortDescription. For a formula with one repeated definition that comparison now sees the real description where it used to see an empty string. If the formula has no breakdown and the label equals the description, the flag becomes false, which looks like the intended way to avoid printing the same text twice. The constructor signature and the public properties keep their shape, so the other callers need no change.

Tests should pin down the repeated identical entry, with the short description filled and one text node, and the repeated name with differing descriptions, with an empty short description and two nodes in order. A third should use two names sharing one description, since that guards against someone later comparing descriptions only. I would also keep a case with a single defined entry among parts without info, to show that the ordinary path is undisturbed. The text node checks need the service setting that selects text definitions, so that probably has to be arranged in the test setup.

@@ -15,7 +15,10 @@
         /// <summary> True if the formula is backed by screening</summary>
         public bool IsScreening { get; private set; }
 
-        /// <summary>Short description of the formula, if any.</summary>
+        /// <summary>
+        /// Short description of the formula. Empty unless all the parts with info share one
+        /// definition; null when there is no formula information at all.
+        /// </summary>
         public string ShortDescription { get; private set; }
 
         /// <summary>True if the short description should be shown in the UI.</summary>
@@ -27,7 +30,10 @@
         /// </summary>
         public bool IsTextDefinitionShown { get; private set; }
 
-        /// <summary> Definition for the formula</summary>
+        /// <summary>
+        /// Definitions for the formula. The text form lists each distinct definition once; the
+        /// HTML form receives the formula information as it was passed in.
+        /// </summary>
         public ViewModelBase Definitions { get; private set; }
 
         /// <summary> Segments of the formula with formulaic meaning</summary>
@@ -37,7 +43,10 @@
         public string FormulaTooltip { get; private set; }
 
         /// <summary>Construction initializing for a formula info view model.</summary>
-        /// <param name="info">Information about the formula</param>
+        /// <param name="info">
+        /// Information about each part of the formula, in formula order. A name may occur more
+        /// than once, with the same description or with different ones.
+        /// </param>
         public FormulaInfoViewModel(List<FormulaInfo> info)
         {
             // Checked before the null test, so the HTML view model exists even when info is null.
@@ -50,26 +59,24 @@
             // When info is null, Parts, ShortDescription and FormulaTooltip all stay null.
             if (info == null) return;
 
-            List<FormulaInfo> newinfo = info.Where(o => o.HasInfo).ToList();
+            // The same definition can back several parts of a formula, so work from the distinct
+            // definitions instead of the number of parts that have info.
+            List<FormulaInfo> distinctDefinitions = GetDistinctDefinitions(info);
 
-            // A short description is shown only when exactly one part has info; with zero or
-            // several parts it is empty.
-            ShortDescription = newinfo.Count == 1 ? newinfo[0].Description : string.Empty;
+            // A short description is available only when there is exactly one distinct
+            // definition; with zero or several definitions it is empty.
+            ShortDescription = distinctDefinitions.Count == 1 ? distinctDefinitions[0].Description : string.Empty;
 
             if (IsTextDefinitionShown)
             {
                 // Definitions
                 var rootDefinitionViewModel = new FormulaDefinitionViewModel() { };
                 Definitions = rootDefinitionViewModel;
-                // Repeated names get one definition node each; the first entry wins.
-                HashSet<string> namesListings = new HashSet<string>(); 
-                foreach(FormulaInfo infoSegment in newinfo)
+                // Each distinct definition gets one node. A repeated name gets a further node
+                // only when its description differs.
+                foreach(FormulaInfo infoSegment in distinctDefinitions)
                 {
-                    if(!namesListings.Contains(infoSegment.Name))
-                    {
-                        new FormulaDefinitionViewModel(rootDefinitionViewModel, infoSegment);
-                        namesListings.Add(infoSegment.Name);
-                    }
+                    new FormulaDefinitionViewModel(rootDefinitionViewModel, infoSegment);
                 }                
             }
 
@@ -84,6 +91,37 @@
                 sb.Append(formulaPart.Name);
             }
             FormulaTooltip = sb.ToString();
+        }
+
+        /// <summary>
+        /// Gets the distinct definitions among the parts of a formula that have info, in the
+        /// order in which they first appear.
+        /// </summary>
+        /// <param name="info">Information about each part of the formula</param>
+        /// <returns>One entry for each distinct definition</returns>
+        private static List<FormulaInfo> GetDistinctDefinitions(List<FormulaInfo> info)
+        {
+            List<FormulaInfo> definitions = new List<FormulaInfo>();
+            foreach (FormulaInfo formulaPart in info.Where(o => o.HasInfo))
+            {
+                if (!definitions.Any(o => IsSameDefinition(o, formulaPart)))
+                {
+                    definitions.Add(formulaPart);
+                }
+            }
+            return definitions;
+        }
+
+        /// <summary>
+        /// Determines whether two parts carry the same definition. The name alone does not
+        /// decide it, since parts with the same name can be described differently.
+        /// </summary>
+        /// <param name="first">First part to compare</param>
+        /// <param name="second">Second part to compare</param>
+        /// <returns>True if both the name and the description match</returns>
+        private static bool IsSameDefinition(FormulaInfo first, FormulaInfo second)
+        {
+            return first.Name == second.Name && first.Description == second.Description;
         }
 
         /// <summary>
